Once a vehicle card reward has been processed, it can no longer say where the vehicle stood beforehand. Its progress queries read the live save entry, which already includes the new cards, so a reveal cannot show the cards moving from the old amount to the new one, or announce that this reward filled the current level. Let a vehicle card reward report the vehicle's level, collected cards and required cards without its own cards, the total with them, and whether it fills the level. The answers must be the same before and after processing. Existing queries keep their meaning.

The gap comes from the order of events in Process. It fetches the save entry of the selected vehicle, calls AddDuplicates with Value and marks the player data dirty, all without noting what the entry held. From then on, the state before the reward is recorded nowhere in the reward object.

The existing queries do not help with that. GetCollectedAmount returns Duplicates.Amount and GetMaxToCollect returns GetMaxDuplicates(), each from a fresh lookup of the same entry. They answer what is true now, which is right for a plain progress display but wrong for a reveal. Whether such a screen asks before or after Process decides which number it gets, and nothing in the result tells the two apart.

Take a vehicle with 7 collected cards out of 10 required, and a reward with a Value of 5. Today GetCollectedAmount gives 7 before processing and, assuming AddDuplicates simply adds, 12 afterwards. With the new queries, the amount without the reward is 7 and the amount with it is 12 at both moments. The requirement stays at 10, and the reward reports that it fills the level, since 7 is below 10 and 12 is not.

A caller could try to recover the old amount by subtracting Value from GetCollectedAmount. That only works while nothing else touches the entry, and only if the caller knows whether Process has already run. An upgrade made while the reveal is still open probably consumes duplicates and raises the level, and then the subtraction gives nonsense. The reward itself is the one place that knows the exact moment of the grant, so the knowledge belongs there.

I therefore take a reading in Process, immediately before AddDuplicates. The order is essential, because the entry is changed in place and a later reading would already contain the new cards. The entry is now fetched once into a local, and the same object is read and then topped up. AddDuplicates still receives Value and SetDirty still follows it, so what is granted does not change.

Before processing there is no stored reading, so the new queries build one from the live entry and the current Value. That makes them usable as a preview as well. I do not store this preview, because the collection can change while a reward waits to be claimed, and so could Value if the amount is limited later. Only the grant fixes the answers. If Process runs a second time on the same object, the reading is replaced and the answers describe the latest grant, which seems the most natural meaning.

I considered changing GetCollectedAmount so that it returns the frozen number after processing. That would need less code, but it would quietly alter an override that the base type exposes for every collectable reward, and screens that show the current total would go stale. Separate queries with names that say which side of the grant they describe are safer. The live ones keep their bodies and their results.

The level, the collected amount, the total with the cards and the requirement have to come from one moment, otherwise a bar could be drawn with an old numerator over a new denominator. For that reason I keep them together in a small private struct rather than in loose fields, and hold it as a nullable so that the missing reading is its own signal. Exposing the values through methods also matches the way the neighbouring queries are written, and it adds no public property that a serializer might pick up.

Max level needs some care. I do not know what GetMaxDuplicates returns for a vehicle that has no further level, and Process does not call it today. If the reading asked for it unconditionally, a grant to a maxed vehicle could start to depend on that answer. The struct therefore checks IsMaxLevel first and records a requirement of 0 in that case. GetMaxToCollect itself stays as it is, so at max level the two may differ, and the comment on the new query states the 0 explicitly.

The question of filling a level is a crossing, not just a comparison with the total. Suppose the vehicle already holds 10 of 10 cards and the reward brings 5 more. The total becomes 15, but the level was ready before this reward, so announcing it again would be misleading. The check requires the old amount to be below the requirement and the new amount to reach it, which gives false here. It also gives false for a maxed vehicle without a special branch, because an amount of 0 or more is never below 0.

I leave the total with the reward uncapped. In the first example it is 12 against 10, and a display may want to show the surplus or stop the bar at full; cutting it to 10 here would take that choice away. Only the level the vehicle is on at the time of the reading is considered, so a very large reward that could pay for two levels still reports the crossing of the current one.

When no vehicle is selected, the new queries behave as the current ones do: they pass the empty selection on to the collection. Process leaves early in that situation, so no reading is stored. The reading also assumes that the selected vehicle stays the same after the grant. RewardFactory hands the preselected item over together with the count when it requests the reward, so that is probably true, but reassignment after processing should be checked. The factory itself needs nothing new, since construction does not change.

A test should pin down that the new answers are equal before and after Process for the 7 of 10 case, that GetCollectedAmount still follows the live entry, and that a later change to the entry does not move the frozen values. It should also cover landing exactly on the requirement, for instance 7 plus 3 out of 10, which counts as filling the level, and 7 plus 2, which does not. The already full vehicle and the maxed vehicle complete the set. The header comment says that all progress queries read the save entry, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Vehicle card reward: it adds Value duplicate cards to a preselected vehicle in the player's
  * collection. It also supplies the hooks that CollectableReward uses to weight candidate vehicles,
- * to list them, to find their save data and to limit the amount. The progress queries all read the
- * save entry of the selected vehicle, and a vehicle counts as maxed out when it reaches max level
- * rather than when it is unlocked.
+ * to list them, to find their save data and to limit the amount. The plain progress queries read
+ * the live save entry of the selected vehicle, and a vehicle counts as maxed out when it reaches
+ * max level rather than when it is unlocked. The BeforeReward and WithReward queries describe the
+ * vehicle around the grant, and they keep their answers once Process has added the cards.
  */
 using Pelsara.LaneRacers.Gameplay;
 using Pelsara.LaneRacers.Sheets;
@@ -25,6 +26,12 @@
         private VehicleConfig SelectedReward { get { return PreselectedItem as VehicleConfig; } }
 
         /// <summary>
+        /// The reading taken right before Process adds the cards. It is null until then, and the
+        /// queries around the grant read the live save entry instead.
+        /// </summary>
+        private GrantProgress? progressAtGrant;
+
+        /// <summary>
         /// The base visual is spawned first, and then the vehicle's model prefab is supplied for
         /// the card snapshot.
         /// </summary>
@@ -54,7 +61,10 @@
             {
                 return;
             }
-            playerDataService.PlayerData.VehicleCollection.Get(SelectedReward).AddDuplicates(Value);
+            VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(SelectedReward);
+            // The reading has to come first, because AddDuplicates changes the save entry in place.
+            progressAtGrant = new GrantProgress(vehicleData, Value);
+            vehicleData.AddDuplicates(Value);
             playerDataService.SetDirty();
         }
 
@@ -106,6 +116,23 @@
             return vehicleData.Duplicates.Amount;
         }
 
+        /// <summary>
+        /// The collected cards without the cards of this reward, before and after Process alike.
+        /// </summary>
+        public int GetCollectedAmountBeforeReward()
+        {
+            return GetGrantProgress().Collected;
+        }
+
+        /// <summary>
+        /// The collected cards including this reward. Surplus cards are not cut off, so the amount
+        /// can exceed GetMaxToCollectBeforeReward.
+        /// </summary>
+        public int GetCollectedAmountWithReward()
+        {
+            return GetGrantProgress().CollectedWithCards;
+        }
+
         public override int GetMaxToCollect()
         {
             VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(SelectedReward);
@@ -113,6 +140,15 @@
         }
 
         /// <summary>
+        /// The cards required at the level the vehicle had without this reward, or 0 when it was
+        /// already at max level.
+        /// </summary>
+        public int GetMaxToCollectBeforeReward()
+        {
+            return GetGrantProgress().Required;
+        }
+
+        /// <summary>
         /// Maxed out means max level, not an unlocked state as with skins and trails.
         /// </summary>
         public override bool IsMaxedOut()
@@ -125,6 +161,50 @@
         {
             VehicleData vehicleData = playerDataService.PlayerData.VehicleCollection.Get(SelectedReward);
             return vehicleData.VehicleLevel;
+        }
+
+        public int GetVehicleLevelBeforeReward()
+        {
+            return GetGrantProgress().Level;
+        }
+
+        /// <summary>
+        /// True only when the cards of this reward are the ones that reach the required amount. A
+        /// vehicle that already had enough cards, or that was at max level, gives false.
+        /// </summary>
+        public bool CompletesVehicleLevel()
+        {
+            GrantProgress progress = GetGrantProgress();
+            return progress.Collected < progress.Required && progress.CollectedWithCards >= progress.Required;
+        }
+
+        private GrantProgress GetGrantProgress()
+        {
+            if (progressAtGrant.HasValue)
+            {
+                return progressAtGrant.Value;
+            }
+            return new GrantProgress(playerDataService.PlayerData.VehicleCollection.Get(SelectedReward), Value);
+        }
+
+        /// <summary>
+        /// Card progress of a vehicle at one moment, without and with a number of extra cards.
+        /// </summary>
+        private struct GrantProgress
+        {
+            public readonly int Level;
+            public readonly int Collected;
+            public readonly int CollectedWithCards;
+            public readonly int Required;
+
+            public GrantProgress(VehicleData data, int cards)
+            {
+                Level = data.VehicleLevel;
+                Collected = data.Duplicates.Amount;
+                CollectedWithCards = data.Duplicates.Amount + cards;
+                // At max level there is no next level to collect cards for.
+                Required = data.IsMaxLevel() ? 0 : data.GetMaxDuplicates();
+            }
         }
 
         public override string TypeName()
